Several tests wait for something to happen by polling in hand-written loops, and each loop behaves differently. Waiting for the first screen to hide and for the destructible enemy to die has no limit, so if either never happens the whole run hangs instead of failing. The death helper has a limit but gives up silently and returns the old particle position, so a missed death can pass unnoticed. Every such wait should have a time limit, fail with a clear message when the limit is reached, and never leave the joystick held.

The file moves simulated time forward through text commands, and "wait 0.02" is the step the tests use whenever they need to wait for some event. Three places do this, and each writes its own loop. Morir counts up to 100 steps while the death particles have not moved. NextScreenMirrorsThePlayerNearTheEdgeShowsItAndMovesTheRespawn loops while Pantalla1 is still visible. WallShotKillsTheDestructibleEnemyAndGoesBackWhileTheEverlastingOneIsRemoved loops while an object named EnemigoDestruible still exists.

The two while loops have no bound. Suppose a change to the player's speed or to the screen edge means Pantalla1 never hides while the stick is held right. The loop then runs forever and the test never reports a failure. xUnit would sit on that one test, and since parallel runs are turned off for the assembly, every test after it would be held up too. The destructible enemy loop has the same weakness: if the wall shot stops killing it, the test spins without end.

Morir does have a bound, but when it runs out it carries on silently. The comment says so: with no death in about 2 s, the start position comes back unchanged. The caller cannot tell "died at the old spot" apart from "never died". In EnemiesAndLeavingTheViewKillAndRespawn, the check after the first Morir is that the player is at Vector3.zero, and a player who never moved off the origin also passes that check. So the helper can hide a broken death without anyone seeing it.

I want one shared way to say "wait until this holds, for at most this long, and fail otherwise". It takes the condition as a Func<bool>, a limit in seconds and a failure message. It steps in 0.02 s increments, the same step all three loops already use. It checks the condition before each step, so it does not wait at all when the condition already holds. After the last step it asserts the condition with Assert.True(bool, string), so a timeout shows up as an ordinary test failure with a message that names what never happened. Func and Math come from System, which the file already imports, and the two-argument Assert.True is standard xUnit, so nothing new is needed.

The number of steps comes from the limit: (int)Math.Round(segundos / 0.02f). For Morir the limit is 2 s. The float 0.02f is slightly below 0.02, so the quotient is a hair over 100, and rounding gives exactly 100. That matches the current loop's bound of i < 100, so Morir waits just as long as today before giving up. I use rounding rather than a plain cast because a quotient that lands just below a whole number would otherwise lose a step.

I keep the checks in the same order as Morir's loop. Its for statement tests i < 100 first and then the particle condition, then waits. So a condition that is already true costs no wait, and the condition is not checked again after the 100th wait. The new helper does one more check, the final assertion. Beyond a timeout, that matters only in the case where the last step is the one that makes the condition true. Today that case returns the new position after the loop ends, and with the helper it passes the assertion and returns the same position. Nothing changes there.

Here is an example with the current code. Morir("0 -1") is held, and the particles move to the death spot on step 30. The loop exits after 30 waits, about 0.6 s, the stick is released, and the new particle position comes back. Under the helper the condition turns true at the same check, the loop stops after the same 30 waits, the assertion passes, and the same position comes back. Now take the case where no death happens. Today that case takes 100 waits, releases the stick and returns the start position. With the helper it takes the same 100 waits, releases the stick and fails with a message saying no death came while holding that joystick.

Releasing the joystick matters once a wait can throw. The command layer probably keeps the stick state in something that outlives one test, the way PlayerPrefs and Time.timeScale do. If a failed wait left "joystick 1 0" held, the next test's scene might start with the player already moving. So Morir and the screen test both call the wait inside try and send "joystick 0 0" in finally. On success this is the same order as today: hold, wait, release. On failure the release still happens before the exception leaves.

The comment inside Morir that says a death at exactly the previous spot would not be noticed is still true, but it now has a consequence. Such a death would fail the test instead of being passed over quietly, and I say that in the comment. I also replace the comment about returning the start position, because that will no longer be true. I update the line above Morir so that anyone calling it knows it fails when no death comes.

Failing here makes the tests stricter, and I need to think about whether any current caller relies on the silent path. In the death test, each Morir result is then checked on one coordinate: z between -6 and -4, x equal to -10, z below -10, x above 4. Those checks can hardly hold unless the particles really moved, so those calls probably always die today. The screen test calls Morir("-1 0") only so that the player respawns at the entry point, and the check right after it needs a death. Failing at the wait itself gives a clearer message than a mismatched vector. Still, the death spot needs to differ from the particles' previous position, which probably holds because the particles start away from the left edge of the second screen. I should check that when this runs.

The limits for the two loops that have none today are my own choice. For the screen edge I pick 2 s. In the joystick test, 0.1 s at full stick moves the player 4.5 on x, and the edge sits past x 12.9, so holding right should hide the first screen in well under a second. 2 s leaves plenty of margin. For the destructible enemy I pick 10 s. The test already waits 3 s before this point, then 6.5 s and 3 s more for the shot's later movement. That suggests the shot runs on a cycle of a few seconds, and 10 s should easily cover one kill. This is the one number I am least sure of. If the kill takes longer, the test now fails with a clear message instead of hanging, and I would raise the limit once the real timing is known.

I thought about leaving Morir alone and bounding only the two while loops, but then the file would still have two polling styles that disagree about what a timeout means. I also thought about giving the helper a bool result and keeping Morir's silent fallback. That keeps the weakness the task is about. Failing inside the helper is simpler for every caller, and no current caller needs to go on after a timeout.

Nothing else changes. Jugar still waits a fixed 3.6 s because the clock checks depend on exact timing, and Ganar still pushes for a fixed 0.2 s so that the win lands at 29.78. Those are deliberate fixed waits, not polling, so they stay as they are.

What this should pin down is already expressed by the tests that use it. The screen test fails within 2 s if the first screen never hides. The wall-shot test fails within 10 s if the enemy survives. Every Morir call fails if no death comes within 100 steps. In each failure case the joystick is released.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// Advances time in steps of 0.02 s until the condition holds, for at most the given number of
+    /// seconds. The condition is checked before each step, so nothing waits when it already holds.
+    /// If it still does not hold when the time is up, the test fails with the message, instead of
+    /// looping forever or going on as if the wait had worked.
+    /// </summary>
+    static void EsperarHasta(Func<bool> condicion, float segundos, string mensaje)
+    {
+        int pasos = (int)Math.Round(segundos / 0.02f);
+        for (int i = 0; i < pasos && !condicion(); i++)
+            Ejecutar("wait 0.02");
+        Assert.True(condicion(), mensaje);
+    }
+
+    /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects, so Existe and O find hidden menus too.
     /// Existe turns false only once no object has that name. O throws if nothing matches, and with
     /// duplicate names it returns whichever copy comes first.
@@ -92,19 +106,25 @@
     /// </summary>
     static void Ganar() => Ejecutar("joystick 0 1", "wait 0.2", "joystick 0 0");
 
-    // Holds the joystick until the player dies, then lets go; gives where it died.
+    // Holds the joystick until the player dies, then lets go; gives where it died. Fails the test
+    // if no death comes within about 2 s.
     static Vector3 Morir(string joystick)
     {
         // A death is detected by the death particles moving to where the player died. A death at
-        // exactly the previous spot would not be noticed.
+        // exactly the previous spot would not be noticed and would fail the test.
         Transform particulas = O("ParticulasMuerte").transform;
         Vector3 antes = particulas.position;
         Ejecutar("joystick " + joystick);
-        // Polls every 0.02 s for at most 100 steps, about 2 s. If no death happens in that time,
-        // the start position is returned unchanged.
-        for (int i = 0; i < 100 && particulas.position == antes; i++)
-            Ejecutar("wait 0.02");
-        Ejecutar("joystick 0 0");
+        // Polls every 0.02 s for at most 2 s, that is 100 steps. The joystick is let go even when
+        // the wait fails, so a failure does not leave it held.
+        try
+        {
+            EsperarHasta(() => particulas.position != antes, 2, "No death while holding joystick " + joystick + ".");
+        }
+        finally
+        {
+            Ejecutar("joystick 0 0");
+        }
         return particulas.position;
     }
 
@@ -371,10 +391,16 @@
     {
         Jugar(1);
         Ejecutar("joystick 1 0");
-        // Holds right until the first screen hides.
-        while (Visible("Pantalla1"))
-            Ejecutar("wait 0.02");
-        Ejecutar("joystick 0 0");
+        // Holds right until the first screen hides, for at most 2 s, then lets go even if it never
+        // does.
+        try
+        {
+            EsperarHasta(() => !Visible("Pantalla1"), 2, "The first screen never hid while holding right.");
+        }
+        finally
+        {
+            Ejecutar("joystick 0 0");
+        }
         Assert.True(Visible("Pantalla2"));
         Vector3 entrada = Jugador;
         // On entering the second screen the player appears near the opposite edge, between x -13.9
@@ -441,8 +467,8 @@
         Ejecutar("wait 3");
         // After 3 s no ProyectilEterno exists.
         Assert.False(Existe("ProyectilEterno"));
-        while (Existe("EnemigoDestruible"))
-            Ejecutar("wait 0.02");
+        // Waits at most 10 s for the wall shot to kill the destructible enemy.
+        EsperarHasta(() => !Existe("EnemigoDestruible"), 10, "The wall shot never killed the destructible enemy.");
         // The shot that killed the destructible enemy sits back at its start position.
         Assert.Equal(new Vector3(-10, 0, 8), O("ProyectilPared").transform.position);
         Assert.True(C<ParticleSystem>("ParticulasEnemigo").isPlaying);
